Dispose and RemoveComponent only work in play mode. Run from editor code outside play mode, the object or component stays in the scene and Unity logs an error, leaving leftovers that can be saved with it. Both should really remove their target there, while play mode behaviour stays as it is.

Both removal paths go through Unity's deferred Destroy: RemoveComponent calls it on the component it looked up, and Dispose calls it on the wrapped object. Unity refuses that call outside play mode. It logs an error telling the caller to use DestroyImmediate and leaves the target alone. Dispose makes this worse, because it then sets current to null, so the assembler forgets an object that is still in the scene and nobody can retry through it.

I want the choice between the two destroy calls made in one private helper that checks Application.isPlaying and is used by both methods. Switching to DestroyImmediate everywhere would be shorter, but it would change running games: code that still touches a component or object later in the same frame relies on the deferred behaviour, and Unity advises against immediate destruction at runtime. The level manager disposes of a grid assembler this way, probably during play, so that path has to keep its timing. A flag on the public methods would only push onto every caller a question Unity can already answer.

Take an object with a BoxCollider in edit mode. Today RemoveComponent<BoxCollider>() logs the error and a lookup straight afterwards still finds the collider; with the helper the lookup finds nothing. Likewise, Dispose on an object named "GridMarkers" leaves it in the scene today, and will take it out before the method returns. In play mode both still go through Destroy, so the target lasts until the end of the frame as before.

The callback in RemoveComponent still runs before the destroy, which matters more now that the component can be gone immediately afterwards. The summary there promises end-of-frame destruction, so it has to describe both modes. When no such component exists, null is passed on as it is today, and I expect both Unity calls to ignore it. An edit mode test should pin down immediate removal for both methods and the missing-component case; a play mode test should pin down that the target survives until the frame ends.

@@ -144,15 +144,16 @@
 		}
 
 		/// <summary>
-		/// The callback sees the component before the destroy is requested; Unity carries out
-		/// Destroy at the end of the frame.
+		/// The callback sees the component before the destroy is requested. In play mode Unity
+		/// carries out the destroy at the end of the frame; in edit mode the component is gone
+		/// at once.
 		/// </summary>
 		public GOAssembler RemoveComponent<T>(Action<T> callback = null) where T:Component {
 			var comp = current.GetComponent<T> ();
 			if (callback != null) {
 				callback (comp);
 			}
-			MonoBehaviour.Destroy (comp);
+			DestroyTarget (comp);
 			return this;
 		}
 
@@ -176,8 +177,19 @@
 			return this;
 		}
 		public void Dispose() {
-			UnityEngine.Object.Destroy (current);
+			DestroyTarget (current);
 			current = null;
+		}
+
+		/// <summary>
+		/// Unity rejects Destroy outside play mode, so edit mode has to destroy immediately.
+		/// </summary>
+		private static void DestroyTarget(UnityEngine.Object target) {
+			if (Application.isPlaying) {
+				UnityEngine.Object.Destroy (target);
+			} else {
+				UnityEngine.Object.DestroyImmediate (target);
+			}
 		}
 
 		/// <summary>
